When a player jumps past several reward levels at once, granting by level hands out only one reward per call and leaves the lower ones unclaimed, with no sign that more are waiting. Event authors should be able to choose, per reward part, that every reached reward is granted together. Each should be announced and count towards completing the part. Parts that don't opt in must behave as now.

ApplyRewardByLevel hands out a single reward per call: the last unreceived entry whose level is at most the level passed in. That suits an event where the player reaches one level at a time. It fits badly when progress can skip over entries, because the lower ones stay unreceived until somebody calls the method again. The method returns nothing, so a caller gets no hint that another call is needed.

Take the levels 2, 5 and 8, with nothing received. A call with level 6 today uses the level-5 entry only; a second call with 6 would use the level-2 entry. With the option on, one call with 6 uses the level-2 entry and then the level-5 entry, and leaves level 8 alone. A call with 8 on a fresh part grants all three, where today it grants only the last. A call with level 1 grants nothing in either mode.

I want this as a public bool beside disablePartOnComplite, since that is already how a part carries its behaviour switches. It is false unless somebody sets it, so existing parts keep granting one entry from the end of the list. Changing the method for everybody would be simpler, but some events probably rely on one reward per call, and paying out extra packs can't be taken back. Leaving callers to loop until nothing more is granted is also poor, because each of them would have to repeat the level comparison to know when to stop.

The existing path also does not raise OnReceivedReward or recheck the disable flag. For the new mode I go through ApplyReward for each entry, which does both. Several rewards arriving in one call should not be silent, and a part with disablePartOnComplite set should close when the batch takes the last reward. ShowMainPopupAfterReward subscribes to OnReceivedReward with SaveLastReward, so I walk the list forwards: in a list sorted by level, the final notification is then for the highest reward reached. In the level 6 example the event carries index 0 and then index 1. Any handler that opens a window for each notification still has to be checked before an event turns the option on. The silent behaviour of the default mode stays, as changing it would be noticed by events that never asked for it.

Received is tested just before each grant, so entries already claimed are skipped and a repeated call with the same level grants nothing more. Tests should pin down the default mode first: level 6 uses only the level-5 entry and raises no event. With the option on, they should check the grants and the event order for level 6, a call where level 2 was already received, a repeated call, and a call with 8 on a part that has disablePartOnComplite set, which should end up unavailable. The comment in the method describes only the single-grant scan, so it has to say which mode it covers.

@@ -37,6 +37,10 @@
 	public List<RewardEventData> rewards;
 
 	public bool disablePartOnComplite;
+
+	// When set, ApplyRewardByLevel grants every unreceived reward whose level is reached.
+	// When not set, it grants a single reward per call.
+	public bool applyAllReachedRewards;
 
 	protected bool m_dissablePart;
 
@@ -80,9 +84,25 @@
 
 	public void ApplyRewardByLevel(int level)
 	{
-		// Scans from the end and grants one reward, the last unreceived entry whose level is at
-		// most level. With levels 2, 5 and 8 and level 6, the level-5 entry is used. Unlike
-		// ApplyReward, this neither raises OnReceivedReward nor rechecks the disable flag.
+		if (applyAllReachedRewards)
+		{
+			// Walks the list in order and grants each unreceived entry whose level is at most
+			// level. With levels 2, 5 and 8 and level 6, the level-2 and level-5 entries are
+			// used. Each goes through ApplyReward, so OnReceivedReward is raised for every one
+			// and the disable flag is rechecked.
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (!rewards[i].Received && level >= rewards[i].level)
+				{
+					ApplyReward(i);
+				}
+			}
+			return;
+		}
+		// Without applyAllReachedRewards, scans from the end and grants one reward, the last
+		// unreceived entry whose level is at most level. With levels 2, 5 and 8 and level 6, the
+		// level-5 entry is used. Unlike ApplyReward, this neither raises OnReceivedReward nor
+		// rechecks the disable flag.
 		for (int i = rewards.Count - 1; i >= 0; i--)
 		{
 			RewardEventData rewardEventData = rewards[i];
